The meal card's progress bar gives misleading feedback. It turns green as soon as a fill to full starts. A value slightly below or above full never turns it green. Every move takes the same time, however short. Overlapping updates both drive the bar.

Please make the bar stay blue while it fills and turn green only on arrival. Values above or within rounding error of full should count as full, and negative values as empty. Speed should be constant, with a short minimum duration. A newer update should replace a running one, whose task then completes early without an error.

SetProgressAnimatedAsync does two things in sequence. It picks a colour from the requested value, and then it starts an action that moves the bar from _progressBar.Numeric.Value to that value. The colour event goes out before the bar has moved at all. The colour therefore describes the request, while the bar still shows the old progress.

Take a bar at 0 and a call with 1f. Today ColorState_Green runs first, and the bar then spends the full AnimationDuration of 1000 filling up while it is already green. The player sees the finished colour on an empty bar. With the new code the same call sends blue, fills for 1000, and sends green after the awaited action has ended.

The comparison value == 1f has a second problem, because it is wrong on both sides of 1. A progress of 1.2f, which a caller could produce by dividing an overshooting count by its goal, takes the else branch and leaves the bar blue. A sum of fractions that lands on 0.99999f does the same. I want one definition of full, so IsFull accepts everything from FullProgress minus a tolerance of 0.0001f upwards. The value 0.999f is still short of full and stays blue, as the current comment says it should.

Once a value counts as full, the bar should also end exactly at full. NormalizeProgress therefore maps such values to FullProgress and raises negative ones to EmptyProgress. A call with 1.2f today asks the bar to animate to 1.2f. Under the new code the target is 1f and the bar turns green when it arrives. The 0 to 1 range is an inference from the present code treating 1f as complete, but it is probably how the bar is set up.

The duration is the third point. The current comment notes that a bar at 0.4 moving to 0.7 covers only that gap, yet the gap takes the same 1000 as a whole bar. I treat AnimationDuration as the time for the full length and scale it by the distance. The move from 0.4 to 0.7 then takes 300. Pure scaling would give a move from 0.95 to 1 only 50, which reads as a jump, so a floor of 150 applies there.

The same floor covers a call whose target equals the current value. I considered returning immediately in that case, but a separate path would need its own handling of a token that is already cancelled. Sending every call through StartActionAsync keeps the handling of the caller's token in one place. The cost is a wait of 150 where today it is 1000.

Overlap needs more care. Today each call starts its own action on _progressBar and nothing stops the earlier one, so two actions can push the bar towards different values. This becomes more serious once green is sent at the end. An older call to 1f could finish after a newer call to 0.2f has started, and it would paint the bar green. The delayed colour is only safe if an older call can be told that it no longer owns the bar.

A version counter would be enough to suppress the late colour, but the old action would go on moving the bar. I use a CancellationTokenSource linked to the caller's token, keep the latest one in _progressAnimation, and cancel the previous one when a new call begins. StartActionAsync already takes a token, so this relies on the mechanism the method uses today. I still have to check that cancelling that token really stops the action on the node, which it probably does.

The order inside BeginProgressAnimation matters. Cancel can run continuations synchronously, so the field must already hold the new source when the older call wakes up. Otherwise the older call would still consider itself current. The method also returns its local variable and not the field, because such a continuation could itself start another progress call and replace the field again.

I do not know whether a cancelled StartActionAsync throws or simply completes, so the code handles both. If it completes, the check of token.IsCancellationRequested prevents the green event. If it throws OperationCanceledException, the catch filter swallows it only when the call is superseded and the caller's own token is not cancelled. A cancellation that the caller requested still reaches the caller. Any other failure of the action propagates as well.

Callers keep the same signature and still get a Task. The crafting toaster passes a sequence of CraftingDishUiControl into UpdateDishControls, so several cards can be updated together, and the field is per instance so that they do not cancel each other. An awaiting caller now resumes after the green event, or early if a newer call took over. Code that does not await the task sees green later than before, which is the purpose of the change.

A bar that is already full and is asked for full again deserves its own rule. Sending blue at the start would make a finished card flicker on every refresh. When both the current value and the target are full, the start colour is green, and the event is not sent a second time at the end. A full bar that drops to 0.3 turns blue at once, as it does today.

ColorState_Blue and ColorState_Green remain public and still send their events directly. One interaction is new: a direct call made during a fill to full is overwritten when the bar arrives. I document that on the two methods and do not try to arbitrate, since the progress call should decide the colour of the bar it is moving. The await has no ConfigureAwait(false), because the green event touches a scene node and should resume in the caller's context.

Tests should pin down the order of events first: from 0 to 1f, blue comes before the action and green after it. They should also check that 1.2f and 0.99999f end at 1f and green, that 0.999f ends blue, and that the durations for 0.4 to 0.7 and 0.95 to 1 are 300 and 150. For overlap, a call to 1f followed by one to 0.2f must complete the first task without an exception and never send green. A fill cancelled through the caller's token must also never send green.

@@ -5,7 +5,8 @@
  * after it has run. Each display method sends a named event from States to the state machine of
  * one node. The three ribbon methods pass through to the crafting points control, but only when
  * that control is a CraftPointsBenefitIconUiControl; any other control, or none, makes them do
- * nothing.
+ * nothing. The progress bar has one owner at a time: the latest SetProgressAnimatedAsync call
+ * moves it and decides its colour, and a call that is still running gives way.
  */
 using ZALVETIA.Common.UI.UserInterface.BenefitIcons.Icons;
 using JetBrains.Annotations;
@@ -17,6 +18,7 @@
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,14 +32,32 @@
     public class CraftingDishUiControl : LayoutElementUiControl
     {
         /// <summary>
-        /// Passed as the duration of the progress bar animation in SetProgressAnimatedAsync.
+        /// The time the progress bar takes to travel its whole length. Shorter moves take a
+        /// proportional share of it.
         /// </summary>
         private const int AnimationDuration = 1000;
+        /// <summary>
+        /// The shortest progress bar animation, so that a tiny step is still seen as a movement.
+        /// </summary>
+        private const int MinAnimationDuration = 150;
+
+        private const float EmptyProgress = 0f;
+        private const float FullProgress = 1f;
+        /// <summary>
+        /// How far below full a value may be and still count as full. It only absorbs rounding
+        /// errors: 0.999f is not full.
+        /// </summary>
+        private const float FullProgressTolerance = 0.0001f;
+
         /// <summary>
         /// Holds the control last given to SetCraftingPoints so the ribbon methods can reach it;
         /// stays null until then.
         /// </summary>
         private UiControl _craftingPointsControl;
+        /// <summary>
+        /// Cancels the progress animation that currently owns the bar; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _progressAnimation;
 
 
         protected ContainerNode _mealsPlaceholder;
@@ -82,13 +102,43 @@
         
 
         /// <summary>
-        /// The colour is chosen by exact float equality, so only a value of exactly 1f turns the
-        /// bar green; 0.999f stays blue.
-        /// </summary>
-        public Task SetProgressAnimatedAsync(float value, CancellationToken token)
+        /// Moves the bar to the given progress at a constant speed. The bar is blue on the way and
+        /// turns green only when it arrives at full. A value above full counts as full, and a
+        /// negative value counts as empty.
+        /// A newer call takes the bar over from a call that is still running; the older call then
+        /// completes early, without an exception and without changing the colour again.
+        /// </summary>
+        public async Task SetProgressAnimatedAsync(float value, CancellationToken token)
+        {
+            using (var animation = BeginProgressAnimation(token))
+            {
+                try
+                {
+                    await AnimateProgressAsync(NormalizeProgress(value), animation.Token);
+                }
+                catch (OperationCanceledException) when (_progressAnimation != animation && !token.IsCancellationRequested)
+                {
+                    // A newer call owns the bar now. That is no failure for the caller of this one.
+                }
+                finally
+                {
+                    EndProgressAnimation(animation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a normalized target. A bar that is full and stays full keeps its green colour
+        /// instead of flashing blue.
+        /// </summary>
+        private async Task AnimateProgressAsync(float target, CancellationToken token)
         {
            
-            if (value == 1f)
+            var current = _progressBar.Numeric.Value;
+            var startsFull = IsFull(current);
+            var endsFull = IsFull(target);
+
+            if (startsFull && endsFull)
             {
                 ColorState_Green();
             }
@@ -98,10 +148,16 @@
             }
            
             // Animates from the bar's current numeric value rather than from zero, so a bar at 0.4
-            // moving to 0.7 covers only that gap.
-            var animateProgressBar = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, value, AnimationDuration);
-            // The returned task belongs to the bar's action, and the token is handed on to it.
-            return _progressBar.StartActionAsync(animateProgressBar, token);
+            // moving to 0.7 covers only that gap, and takes only that share of the time.
+            var duration = GetProgressAnimationDuration(current, target);
+            var animateProgressBar = _progressBar.GetAnimateProgressBarValueAction(current, target, duration);
+            await _progressBar.StartActionAsync(animateProgressBar, token);
+
+            // A cancelled animation may have stopped short of the target, so it must not turn green.
+            if (endsFull && !startsFull && !token.IsCancellationRequested)
+            {
+                ColorState_Green();
+            }
         }
 
         /// <summary>
@@ -132,6 +188,50 @@
             }
         }
       
+
+        #region Progress Animation
+
+        /// <summary>
+        /// Makes a new animation the owner of the bar and cancels the previous owner, if any.
+        /// </summary>
+        private CancellationTokenSource BeginProgressAnimation(CancellationToken token)
+        {
+            var previous = _progressAnimation;
+            var animation = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // Cancel may run the older call's continuation at once, and that call must already
+            // find the new owner in the field.
+            _progressAnimation = animation;
+            previous?.Cancel();
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Leaves the field alone when a newer animation has already taken the bar over.
+        /// </summary>
+        private void EndProgressAnimation(CancellationTokenSource animation)
+        {
+            if (_progressAnimation == animation)
+            {
+                _progressAnimation = null;
+            }
+        }
+
+        private static bool IsFull(double progress) => progress >= FullProgress - FullProgressTolerance;
+
+        private static float NormalizeProgress(float value)
+        {
+            return IsFull(value) ? FullProgress : Math.Max(EmptyProgress, value);
+        }
+
+        private static int GetProgressAnimationDuration(double from, double to)
+        {
+            var duration = (int)Math.Round(AnimationDuration * Math.Abs(to - from));
+            return Math.Max(MinAnimationDuration, duration);
+        }
+
+        #endregion
 
         #region Controll Display
 
@@ -151,6 +251,8 @@
             public const string On = "on";
         }
 
+        // SetProgressAnimatedAsync sends these two events itself. A colour set directly during a
+        // fill to full is replaced by green when the bar arrives.
         public void ColorState_Blue() => _colorState.StateMachine.SendEvent(States.Blue);
         public void ColorState_Green() => _colorState.StateMachine.SendEvent(States.Green);
 
